The collection menu offers four alternatives, Back and three collections, but it treats them as unrelated. Two fingers landing on two buttons, or a quick double tap on one, send every message, so a single visit can ask for two destinations or the same one twice. The first click should win, and any click on any of the four buttons within a fraction of a second after it should be ignored, even if the game is paused or opening the destination stalls a frame. Later clicks must work normally, including when the page stays open. Message names stay unchanged.

Each of the four click handlers does exactly one thing: it calls QCMessageManager.instance.Dispatch with its own fixed name. None of them knows whether another has just run. The header comment confirms this, saying that the page keeps no state. For a page whose buttons are alternatives to one another, that independence is the defect: the user makes one choice, but the page can report several.

On a touch screen this is easy to trigger. Suppose two fingers lift from the hotel and housing buttons in the same frame, at unscaled time 12.0 and frame 700. Under the present handlers both "mycollection_hotelcollection_click" and "mycollection_housingcollection_click" go out, one straight after the other. A fast double tap on the hotel button likewise sends its name twice. Back is no exception, so "mycolleciton_backbtn_click" can follow a collection message and ask to leave and to go deeper at once.

Whether that ends in two open pages depends on the receivers. The header says MyCollectionMediator listens and MyCollectionCommand decides what happens. If the command hides this page immediately, Unity's Button refuses later presses because it is no longer active, and the second message never leaves. If the hiding is deferred, animated or absent for some destination, it does leave. I have not established which applies to each name, and that should still be checked, but the page should not depend on it. It is the one place that knows these four clicks compete.

So all four handlers should go through one private method, DispatchChoice, which accepts the first click and drops those that come too soon after it. The gate has to be shared by the buttons. A separate timer per button would stop the double tap but leave the two-finger case exactly as it is. Putting the rule in the command instead would mean recognising which messages come from the same page, which is knowledge the page already has.

The tempting alternative is a latch: accept one choice, then refuse everything until the page is shown again. I reject it because it assumes every choice closes the page. If one collection does something that leaves the menu open, the latch would kill all the buttons, Back included. It would also need a reliable signal that the page has been reopened, and I would be guessing at how the UI manager delivers one. A short window releases itself whatever the receiver does. Switching the buttons to non-interactable would work for a window too, but it would probably make them flash their disabled tint on every tap.

For the window I take 0.3 seconds, measured with Time.unscaledTime so that a time scale of zero cannot freeze the menu after one click. Time alone has a hole, though. If opening a destination blocks the main thread, the clock jumps over the whole window in a single frame, and a tap made during the stall is probably delivered right afterwards. I therefore also require three frames to pass. At ordinary frame rates 0.3 seconds spans far more than three frames, so the frame rule only matters around a stall.

With the same input, the hotel click at 12.0 in frame 700 is accepted and sets nextChoiceTime to about 12.3 and nextChoiceFrame to 703. The housing click in that frame fails both conditions and sends nothing. If the first dispatch stalls and frame 701 starts at 14.0, a queued tap passes the time test but is refused because 701 is below 703. A Back click at 12.45 in frame 727, with no stall, passes both tests and is sent as it is today.

Both limits are stored before the dispatch rather than after it. If a listener causes another click synchronously, the gate is already closed. If a listener throws, the exception still propagates as now, and the page accepts clicks again once the window has passed instead of staying stuck. Ignored clicks do not move the limits, so someone tapping impatiently cannot extend the wait indefinitely. The two fields start at zero, which lets the very first click through, since neither clock is negative.

For the rest of the program, the four names keep their exact spelling, including the odd one for Back, which has to match the mediator's constant. The mediator reaches this page by casting its ViewComponent to MyCollectionPage, and that remains valid because the class and its public buttons are untouched. The new state is private. One visible consequence is that code invoking two of these click events back to back now gets one message. The header comment must change too, since it promises a message for each click and no state.

A play mode test should pin down the shared gate: two different buttons clicked in one frame yield only the first name, and the same button clicked twice yields one. It should then wait past both limits and check that each of the four buttons sends its own exact name while the page is still open. A case with the time scale at zero is worth having, as is one that blocks for longer than 0.3 seconds inside a listener and clicks again on the next frame.

@@ -1,7 +1,9 @@
 /*
- * A menu page with a back button and three collection buttons. Each click dispatches one fixed
- * message name through QCMessageManager. MyCollectionMediator listens for these names and
- * MyCollectionCommand decides what each one does. The page itself keeps no state.
+ * A menu page with a back button and three collection buttons. Each button has one fixed message
+ * name, dispatched through QCMessageManager. MyCollectionMediator listens for these names and
+ * MyCollectionCommand decides what each one does.
+ * The buttons are alternatives: the first click wins, and clicks on any of them that follow too
+ * closely are ignored. The only state the page keeps is when it will accept the next click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     public Button HousingCollectionBtn;
 
     #endregion
+
+    // After an accepted click, all four buttons are ignored until both limits have passed.
+    // The seconds cover double taps and several fingers. The frames cover a listener that blocks
+    // for longer than that, when the clock jumps past the interval within a single frame.
+    private const float ChoiceIntervalSeconds = 0.3f;
+    private const int ChoiceIntervalFrames = 3;
+
+    // Unscaled time from which the next click is accepted.
+    private float nextChoiceTime;
+
+    // Frame from which the next click is accepted.
+    private int nextChoiceFrame;
 
     public MyCollectionPage(){}
 
@@ -55,23 +69,44 @@
 
     private void OnHousingCollectionBtnClick()
     {
-        QCMessageManager.instance.Dispatch("mycollection_housingcollection_click");
+        DispatchChoice("mycollection_housingcollection_click");
     }
 
     private void OnHotelCollectionBtnClick()
     {
-        QCMessageManager.instance.Dispatch("mycollection_hotelcollection_click");
+        DispatchChoice("mycollection_hotelcollection_click");
     }
 
     private void OnEvmeDor4DBtnClick()
     {
-        QCMessageManager.instance.Dispatch("mycollection_evmedor4d_click");
+        DispatchChoice("mycollection_evmedor4d_click");
     }
 
     private void OnBackBtnClick()
     {
         // Spelled to match MyCollectionMediator's back constant.
-        QCMessageManager.instance.Dispatch("mycolleciton_backbtn_click");
+        DispatchChoice("mycolleciton_backbtn_click");
+    }
+
+    /// <summary>
+    /// Dispatches the message of the clicked button, unless another choice was accepted just before.
+    /// The limits are shared by all buttons, because only one destination can be chosen at a time.
+    /// </summary>
+    /// <param name="message">Fixed message name of the clicked button</param>
+    private void DispatchChoice(string message)
+    {
+        // Unscaled time, so that the buttons recover while the game is paused.
+        float now = Time.unscaledTime;
+        int frame = Time.frameCount;
+
+        // An ignored click leaves the limits alone, so repeated tapping does not prolong the wait.
+        if (now < nextChoiceTime || frame < nextChoiceFrame) return;
+
+        // Set before dispatching, so that the limits hold even if a listener clicks or throws.
+        nextChoiceTime = now + ChoiceIntervalSeconds;
+        nextChoiceFrame = frame + ChoiceIntervalFrames;
+
+        QCMessageManager.instance.Dispatch(message);
     }
 
     #endregion
